Looking up a scene by its saved map id gives nothing when the id is a number that matches no scene id but is a scene's name, or when a name carries stray spaces. Both should find the scene, so a saved location isn't lost.

The string lookup promises the scene by its number, else by its scene name. The code does not quite do that. As soon as the text parses as an integer, it returns whatever the integer lookup gives, so the name search never runs for such text. The second gap is in the trimming: the parse works on mapId.Trim(), while the name comparison uses the raw mapId. Spaces around a number are therefore harmless, but spaces around a name make the match fail.

Take a scene named "1005" when no scene has the id 1005. Today "1005" parses, the integer lookup presumably answers null, and that null is returned. With the new behaviour the null is not final, the loop runs and the scene named "1005" comes back. Similarly, " Village " against a scene named "Village" compares unequal today and yields null; afterwards both sides reduce to "Village" and the scene is found.

I trim once and use that value for both the parse and the name comparison, so the two steps cannot disagree again. I also trim the scene's own name in the comparison, because otherwise a name with a trailing space, which an identical id matches today, would stop matching. Cleaning the names when they are stored would work too, but it would change the name that everyone else reads from the scene, which this lookup has no need to do. The number keeps priority: when an id matches, that scene is returned before any name is considered.

An id made only of spaces passes the IsNullOrEmpty check and becomes empty after trimming, so it has to return null before it can match a scene with a blank name. Two names differing only in outer spaces would now count as equal, and the first one met wins; I accept that. Tests should pin down a known number, an unknown number that is a name, a padded name, a spaces-only id and an unknown name.

@@ -38,17 +38,26 @@
 
     /// <summary>
     /// The scene of a saved map id: its number, else its scene name; null when unknown.
+    /// Whitespace around the map id or around a scene's name does not count.
     /// </summary>
     public SceneInfo getSceneInfo(string mapId)
     {
         if (string.IsNullOrEmpty(mapId))
             return null;
+        string key = mapId.Trim();
+        if (key.Length == 0)
+            return null;
         int id;
-        if (int.TryParse(mapId.Trim(), out id))
-            return getSceneInfo(id);
+        if (int.TryParse(key, out id))
+        {
+            // A number that is no scene id can still be a scene name.
+            SceneInfo byId = getSceneInfo(id);
+            if (byId != null)
+                return byId;
+        }
         foreach (SceneInfo info in m_mapSceneInfo.Values)
         {
-            if (info.name == mapId)
+            if (info.name.Trim() == key)
                 return info;
         }
         return null;
